When a division's group count is hidden at save time, the dialog zeroes that division's group count but leaves its six team counts untouched. Settings first saved with two divisions and then saved with one therefore still carry the old second-division team counts. Anything that reads the team slots without checking the group count picks up rows that no longer exist. A hidden division should come back with every slot at zero.

The restore and save code is also written out separately for each of the twelve team rows. The two divisions have already drifted apart: restoring the second division shows its group count without its label. Both divisions should be restored and saved the same way, each showing its group count together with its label.

Today the form keeps its settings in rs, with one group count per division and a 2 by 6 grid of team counts. Zero means "not set" in both. Restoring and saving work by visibility. Load shows a division's group control and each team row whose stored count is non-zero. FormClosing, after OK and a Yes answer, reads every visible control back and stores 0 for each hidden team row. All of this is spelled out control by control: twelve near-identical if blocks in Load and twelve if/else pairs in FormClosing.

The gap is in the else branches of FormClosing. When num_group1 or num_group2 is not visible, the code sets only rs.NumberOfGroups[d] to 0. The comment there states plainly that the division's team slots keep whatever they held. This matters in practice through num_division_ValueChanged. Case 1 hides num_group2 and all of the right-hand team rows. It also sets num_group2.Value to 1, which raises num_group2_ValueChanged when the count was above 1 and resets the rows it hides to their Minimum. None of that touches rs.NumberOfTeams.

Here is a concrete case. The stored settings are: divisions 2, groups {2, 3}, first-division teams {4, 5, 0, 0, 0, 0} and second-division teams {3, 4, 6, 0, 0, 0}. The user reopens the dialog, changes the division count to 1 and confirms. With the present lines the result is NumberOfDivisions 1 and NumberOfGroups {2, 0}, but NumberOfTeams[1, 0..2] is still 3, 4 and 6. Load would not show those rows again, because it only looks at team slots when the group count is non-zero. Still, the object handed back through RS is internally inconsistent. Judging from how the main form uses it, RS goes straight into round creation and group setup. So any code there that walks the team slots, rather than stopping at the group count, probably sees phantom groups. After the change the same interaction yields NumberOfGroups {2, 0} and NumberOfTeams[1, *] all zero.

The second problem is the duplication itself. The restore code for the first division shows lb_group1 next to num_group1. The one for the second division shows only num_group2 and relies on num_division_ValueChanged having shown lb_group2 earlier. That holds when NumberOfDivisions is 2. If stored data ever pairs a non-zero NumberOfGroups[1] with a smaller division count, the control appears without its label. The two halves of the code have already diverged once. Every further change to the rows would have to be made twice in Load and twice in FormClosing, twelve times each.

I will put the controls into tables once, in the constructor right after InitializeComponent. There will be a NumericUpDown array for the two group counts and a matching array for their labels. There will be an array for the two column headings, lb_team0a and lb_team0b, and two 2 by 6 tables, one for the team controls and one for their row labels. With those in place, restoring and saving become one routine each, taking the division index. Load calls the restore routine for divisions 0 and 1, and FormClosing calls the save routine for 0 and 1. I type the label tables as Control rather than Label. All the code needs is Visible, and Control covers whatever the designer declared those fields as. The team and group controls must be NumericUpDown, since the file already reads Value and Minimum on them.

I considered a smaller fix: adding six zeroing lines to each of the two else branches. That closes the stale-slot hole but adds twelve more copies of the pattern, and it leaves the label asymmetry in place. I also considered building the tables in Load. The constructor is better because the tables describe the form's fixed layout, not the settings being edited. The test project constructs the form with an object initializer, so the tables should exist as soon as the instance does.

The restore routine keeps the present order of operations for each division. It returns at once if the stored group count is zero. Otherwise it makes the group control and its label visible and assigns the group count. That assignment raises the group handler only when the value differs from the current one. The handler then steps from rs.NumberOfGroups[d], which already equals the target, so it toggles nothing, exactly as the existing comment explains. Next it walks the six team slots. For each non-zero slot it makes the row and its label visible and then assigns Value. The column heading is shown only together with row 1, which keeps the current behaviour of tying lb_team0a to num_team1a. The only visible difference from today is that the second division's group label now appears alongside its control in every case.

The save routine mirrors today's logic for a visible division. It stores the group control's value, then for each slot stores the row's value if the row is visible and 0 if not. For a hidden division it stores 0 groups and now also 0 in every team slot. Writes happen in the same order as before: group count first, then slots 0 to 5. The NumberOfDivisions assignment stays in FormClosing ahead of both calls. The loop bound comes from the team table's second dimension, so it matches the six slots that Load allocates for fresh settings.

Several edge cases need checking. Fresh settings allocate NumberOfGroups as a 2-element array and NumberOfTeams as 2 by 6, so both routines index within bounds for d of 0 and 1. The Visible checks in the save routine run while the form is still shown during FormClosing. So a child's Visible reflects its own flag, the same as the present per-control checks assume. The restore routine assigns Value only for non-zero counts. The existing precondition, team counts in 2 to 8 and group counts in 1 to 6, still governs what may be stored, and I leave the Load summary that states it as it is.

The group handlers, num_division_ValueChanged and the confirm flag logic do not change. The comment in case 1 of num_division_ValueChanged about num_group2 being reset before its rows are hidden remains accurate. The comment on NumberOfDivisions in Load says the handler shows the second division's controls before the checks below run. That stays true because the checks now run inside the routine called right after it. The comment that explained why the second division's label was not shown in Load goes away, since the label is now shown.

Three comments need mending. The header block says FormClosing stores zero for hidden slots; it should say that a hidden division's whole column is cleared. The RS property summary should say what a caller gets back for a hidden division. The long comment in FormClosing moves into the save routine's summary, with the hidden-division rule spelled out.

Callers see one data difference and nothing else. After a confirmed OK, a division whose group control was hidden now reports zeros in all six team slots, where before it kept its previous values. NumberOfRound, RS, the constructor and the dialog flow are unchanged. The main form's use of rsf.RS and the test's object initializer work as before.

A test should pin down the stale-slot case above. It should open the form with two divisions, set the division count to 1, confirm with Yes, and assert that NumberOfGroups[1] is 0 and every NumberOfTeams[1, k] is 0. A second case should restore settings with three groups and teams {4, 5, 6} in the second division. It should check that rows 1 to 3 and the second group's label are visible with those values, while rows 4 to 6 stay hidden.

@@ -5,7 +5,8 @@
  * the rows whose stored counts are non-zero. While the user edits, the ValueChanged handlers show
  * and hide rows and keep the division and group counts in rs in step with the controls. OK sets a
  * flag and closes; FormClosing then asks for confirmation and, on Yes, writes every visible
- * control into rs and stores zero for hidden slots.
+ * control into rs and stores zero for hidden slots, clearing every team slot of a division whose
+ * group count is hidden. Both divisions are restored and saved through the same control tables.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,26 @@
         /// when it is set, so the Cancel button and the window's close box close without saving.
         /// </summary>
         bool confirm;
+        /// <summary>
+        /// Group count control of each division, indexed by division.
+        /// </summary>
+        private NumericUpDown[] groupControls;
+        /// <summary>
+        /// Label shown next to each division's group count, indexed by division.
+        /// </summary>
+        private Control[] groupLabels;
+        /// <summary>
+        /// Column heading of each division's team rows; it belongs to the first row.
+        /// </summary>
+        private Control[] headerLabels;
+        /// <summary>
+        /// Team count controls indexed [division, row - 1], matching rs.NumberOfTeams.
+        /// </summary>
+        private NumericUpDown[,] teamControls;
+        /// <summary>
+        /// Row labels of the team count controls, indexed like teamControls.
+        /// </summary>
+        private Control[,] teamLabels;
         public int NumberOfRound
         {
             get { return numberOfRound; }
@@ -37,7 +58,8 @@
 
         /// <summary>
         /// Set this before showing the form to start from existing values, or leave it null to get
-        /// fresh settings; after a confirmed OK it holds the saved values.
+        /// fresh settings; after a confirmed OK it holds the saved values, and a division whose
+        /// group count was hidden holds zero groups and zero in every team slot.
         /// </summary>
         public RoundSettings RS
         {
@@ -48,6 +70,19 @@
         public RoundSettingsForm()
         {
             InitializeComponent();
+            groupControls = new NumericUpDown[] { num_group1, num_group2 };
+            groupLabels = new Control[] { lb_group1, lb_group2 };
+            headerLabels = new Control[] { lb_team0a, lb_team0b };
+            teamControls = new NumericUpDown[,]
+            {
+                { num_team1a, num_team2a, num_team3a, num_team4a, num_team5a, num_team6a },
+                { num_team1b, num_team2b, num_team3b, num_team4b, num_team5b, num_team6b }
+            };
+            teamLabels = new Control[,]
+            {
+                { lb_team1a, lb_team2a, lb_team3a, lb_team4a, lb_team5a, lb_team6a },
+                { lb_team1b, lb_team2b, lb_team3b, lb_team4b, lb_team5b, lb_team6b }
+            };
         }
 
         /// <summary>
@@ -78,105 +113,48 @@
                     num_division.Value = rs.NumberOfDivisions;
                 }
 
-                if (rs.NumberOfGroups[0] != 0) // je co nastavit v první divizi
-                {
-                    num_group1.Visible = true;
-                    lb_group1.Visible = true;
-                    // Assigning Value raises num_group1_ValueChanged only when it differs from the
-                    // current 1. That handler steps from the count in rs, which is n already, so
-                    // it toggles no row. The rows are shown by the team checks that follow, and
-                    // only when their stored count is non-zero.
-                    num_group1.Value = rs.NumberOfGroups[0];
-                    // Team slot k maps to row k+1 and each row is restored on its own; a group
-                    // count of 3 with slots 0 to 2 holding 4, 5 and 6 shows rows 1 to 3 with those
-                    // values.
-                    if (rs.NumberOfTeams[0, 0] != 0)
-                    {
-                        num_team1a.Visible = true;
-                        lb_team0a.Visible = true;
-                        lb_team1a.Visible = true;
-                        num_team1a.Value = rs.NumberOfTeams[0, 0];
-                    }
-                    if (rs.NumberOfTeams[0, 1] != 0)
-                    {
-                        num_team2a.Visible = true;
-                        lb_team2a.Visible = true;
-                        num_team2a.Value = rs.NumberOfTeams[0, 1];
-                    }
-                    if (rs.NumberOfTeams[0, 2] != 0)
-                    {
-                        num_team3a.Visible = true;
-                        lb_team3a.Visible = true;
-                        num_team3a.Value = rs.NumberOfTeams[0, 2];
-                    }
-                    if (rs.NumberOfTeams[0, 3] != 0)
-                    {
-                        num_team4a.Visible = true;
-                        lb_team4a.Visible = true;
-                        num_team4a.Value = rs.NumberOfTeams[0, 3];
-                    }
-                    if (rs.NumberOfTeams[0, 4] != 0)
-                    {
-                        num_team5a.Visible = true;
-                        lb_team5a.Visible = true;
-                        num_team5a.Value = rs.NumberOfTeams[0, 4];
-                    }
-                    if (rs.NumberOfTeams[0, 5] != 0)
-                    {
-                        num_team6a.Visible = true;
-                        lb_team6a.Visible = true;
-                        num_team6a.Value = rs.NumberOfTeams[0, 5];
-                    }
-                }
-                if (rs.NumberOfGroups[1] != 0) // je co nastavit v druhé divizi
-                {
-                    // The second division's group label is not shown here;
-                    // num_division_ValueChanged shows it when the stored division count of 2 is
-                    // assigned above.
-                    num_group2.Visible = true;
-                    num_group2.Value = rs.NumberOfGroups[1];
-                    if (rs.NumberOfTeams[1, 0] != 0)
-                    {
-                        num_team1b.Visible = true;
-                        lb_team0b.Visible = true;
-                        lb_team1b.Visible = true;
-                        num_team1b.Value = rs.NumberOfTeams[1, 0];
-                    }
-                    if (rs.NumberOfTeams[1, 1] != 0)
-                    {
-                        num_team2b.Visible = true;
-                        lb_team2b.Visible = true;
-                        num_team2b.Value = rs.NumberOfTeams[1, 1];
-                    }
-                    if (rs.NumberOfTeams[1, 2] != 0)
-                    {
-                        num_team3b.Visible = true;
-                        lb_team3b.Visible = true;
-                        num_team3b.Value = rs.NumberOfTeams[1, 2];
-                    }
-                    if (rs.NumberOfTeams[1, 3] != 0)
-                    {
-                        num_team4b.Visible = true;
-                        lb_team4b.Visible = true;
-                        num_team4b.Value = rs.NumberOfTeams[1, 3];
-                    }
-                    if (rs.NumberOfTeams[1, 4] != 0)
-                    {
-                        num_team5b.Visible = true;
-                        lb_team5b.Visible = true;
-                        num_team5b.Value = rs.NumberOfTeams[1, 4];
-                    }
-                    if (rs.NumberOfTeams[1, 5] != 0)
-                    {
-                        num_team6b.Visible = true;
-                        lb_team6b.Visible = true;
-                        num_team6b.Value = rs.NumberOfTeams[1, 5];
-                    }
-                }
+                RestoreDivision(0); // je co nastavit v první divizi
+                RestoreDivision(1); // je co nastavit v druhé divizi
             }
             // Cleared after the controls are filled so that only a later OK click arms the save in
             // FormClosing.
             confirm = false;
+        }
+
+        /// <summary>
+        /// Copies division d of rs into its column when the stored group count is non-zero and
+        /// leaves the column as it is otherwise. Team slot k maps to row k+1 and each row is
+        /// restored on its own; a group count of 3 with slots 0 to 2 holding 4, 5 and 6 shows
+        /// rows 1 to 3 with those values.
+        /// </summary>
+        private void RestoreDivision(int d)
+        {
+            if (rs.NumberOfGroups[d] == 0)
+            {
+                return;
+            }
+            groupControls[d].Visible = true;
+            groupLabels[d].Visible = true;
+            // Assigning Value raises the division's group handler only when it differs from the
+            // current 1. That handler steps from the count in rs, which is n already, so it
+            // toggles no row. The rows are shown by the team checks that follow, and only when
+            // their stored count is non-zero.
+            groupControls[d].Value = rs.NumberOfGroups[d];
+            for (int k = 0; k < teamControls.GetLength(1); k++)
+            {
+                if (rs.NumberOfTeams[d, k] == 0)
+                {
+                    continue;
+                }
+                // The column heading belongs to the first row and appears with it.
+                if (k == 0)
+                {
+                    headerLabels[d].Visible = true;
+                }
+                teamControls[d, k].Visible = true;
+                teamLabels[d, k].Visible = true;
+                teamControls[d, k].Value = rs.NumberOfTeams[d, k];
+            }
         }
 
         /// <summary>
@@ -394,6 +372,30 @@
         }
 
         /// <summary>
+        /// Writes division d's column into rs. Visibility decides what is saved: a visible group
+        /// count is stored with each visible team row's value and 0 for each hidden row, which is
+        /// how Load later knows to keep it hidden. Example: with three groups shown, slots 0 to 2
+        /// get the row values and 3 to 5 get 0. A hidden group count stores zero groups and
+        /// clears every team slot of the division, so no value from an earlier save outlives it.
+        /// </summary>
+        private void SaveDivision(int d)
+        {
+            bool shown = groupControls[d].Visible;
+            rs.NumberOfGroups[d] = shown ? Convert.ToInt32(groupControls[d].Value) : 0;
+            for (int k = 0; k < teamControls.GetLength(1); k++)
+            {
+                if (shown && teamControls[d, k].Visible)
+                {
+                    rs.NumberOfTeams[d, k] = Convert.ToInt32(teamControls[d, k].Value);
+                }
+                else
+                {
+                    rs.NumberOfTeams[d, k] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves only after an OK click and a Yes answer; any other close passes through without
         /// touching rs here.
         /// </summary>
@@ -404,132 +406,11 @@
                 DialogResult d = MessageBox.Show("Opravdu chcete takto nastavit parametry?", "Potvrzení nastavení", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (d == DialogResult.Yes)
                 {
-                    // Visibility decides what is saved: each visible control's value goes to its
-                    // slot and each hidden team row stores 0, which is how Load later knows to
-                    // keep it hidden. Example: with three groups shown in the first division,
-                    // slots [0,0] to [0,2] get the row values and [0,3] to [0,5] get 0.
+                    // Each division is saved by visibility; a hidden division stores zero groups
+                    // and zero in all of its team slots.
                     rs.NumberOfDivisions = Convert.ToInt32(num_division.Value);
-                    if (num_group1.Visible) 
-                    {
-                        rs.NumberOfGroups[0] = Convert.ToInt32(num_group1.Value);
-                        if (num_team1a.Visible) 
-                        {
-                            rs.NumberOfTeams[0, 0] = Convert.ToInt32(num_team1a.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[0, 0] = 0;
-                        }
-
-                        if (num_team2a.Visible)
-                        {
-                            rs.NumberOfTeams[0, 1] = Convert.ToInt32(num_team2a.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[0, 1] = 0;
-                        }
-
-                        if (num_team3a.Visible)
-                        {
-                            rs.NumberOfTeams[0, 2] = Convert.ToInt32(num_team3a.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[0, 2] = 0;
-                        }
-                        if (num_team4a.Visible)
-                        {
-                            rs.NumberOfTeams[0, 3] = Convert.ToInt32(num_team4a.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[0, 3] = 0;
-                        }
-                        if (num_team5a.Visible)
-                        {
-                            rs.NumberOfTeams[0, 4] = Convert.ToInt32(num_team5a.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[0, 4] = 0;
-                        }
-                        if (num_team6a.Visible)
-                        {
-                            rs.NumberOfTeams[0, 5] = Convert.ToInt32(num_team6a.Value);
-                            
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[0, 5] = 0;
-                        }
-                        
-                    }
-                    else
-                    {
-                        // Only the group count is cleared here; this division's team slots keep
-                        // whatever they held.
-                        rs.NumberOfGroups[0] = 0;
-                    }
-                    if (num_group2.Visible)
-                    {
-                        rs.NumberOfGroups[1] = Convert.ToInt32(num_group2.Value);
-                        if (num_team1b.Visible)
-                        {
-                            rs.NumberOfTeams[1, 0] = Convert.ToInt32(num_team1b.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[1, 0] = 0;
-                        }
-
-                        if (num_team2b.Visible)
-                        {
-                            rs.NumberOfTeams[1, 1] = Convert.ToInt32(num_team2b.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[1, 1] = 0;
-                        }
-
-                        if (num_team3b.Visible)
-                        {
-                            rs.NumberOfTeams[1, 2] = Convert.ToInt32(num_team3b.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[1, 2] = 0;
-                        }
-                        if (num_team4b.Visible)
-                        {
-                            rs.NumberOfTeams[1, 3] = Convert.ToInt32(num_team4b.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[1, 3] = 0;
-                        }
-                        if (num_team5b.Visible)
-                        {
-                            rs.NumberOfTeams[1, 4] = Convert.ToInt32(num_team5b.Value);
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[1, 4] = 0;
-                        }
-                        if (num_team6b.Visible)
-                        {
-                            rs.NumberOfTeams[1, 5] = Convert.ToInt32(num_team6b.Value);
-
-                        }
-                        else
-                        {
-                            rs.NumberOfTeams[1, 5] = 0;
-                        }
-                    }
-                    else
-                    {
-                        rs.NumberOfGroups[1] = 0;
-                    }
+                    SaveDivision(0);
+                    SaveDivision(1);
                 }
                 else
                 {
